The deploy bar recolors all five cost labels and recomputes every warrior's mana cost each time the mana display refreshes, even when the mana has not changed. This refresh probably runs very often during a battle, so it should do no work when nothing changed.

`resetMana` walks slots 1 to 5. For each slot it calls `GameSetup.warriorManaCost(i)`, compares the result with `XUI.Mana.Mana` and assigns a color to the cost text. It is probably called from the mana widget whenever mana regenerates, and that may be every tick. The label colors depend on only two things: the warrior costs, which `init` treats as fixed because it writes them into the labels once, and the current mana. So most calls redo the same five lookups and five color assignments and end in exactly the state the bar is already in.

I fix both halves of that. First, `init` stores each slot's cost in a six-long `Costs` array, matching the layout of the other arrays, so slot i sits at index i. The label text still comes from the same call as before. Second, `resetMana` remembers the mana it last colored for in `LastMana` and returns at once when the mana is the same. I keep this guard inside the method rather than in the caller. The mana widget probably does not know whether the deploy bar needs a repaint, and the bar is the one that owns the colors. I leave `checkCost` and `spendCost` on `warriorManaCost(Selected)`. They run only on a deploy, not per tick, and with no selection they would read slot 0, which `Costs` never fills.

`LastMana` starts at -1 in `init`. Mana should never be negative, so the first `resetMana`, the one `beginBattle` makes, always colors the labels. A later `beginBattle` whose starting mana equals the last value seen skips the recolor. That is still correct, because nothing else in the bar touches the label colors. The red/white decision is unchanged: a cost strictly greater than mana is red.

Example: slot costs 2, 3, 4, 5, 6 with mana 4. Today every call computes all five costs and assigns white, white, white, red, red. After the change, the first call does the same. Repeated calls at mana 4 return immediately, and a call at mana 5 turns slot 4 white. A test should check that the colors after a mana change match the costs, and that they are unchanged after a repeated call with the same mana.

@@ -14,6 +14,8 @@
     bool[] Locked;
     GameObject[] Lock;
     Text[] TxtCost;
+    int[] Costs;
+    float LastMana;
     int Selected;
     Vector3 ScaleNormal;
     Vector3 ScaleSelected;
@@ -50,7 +52,10 @@
         Frames = new Image[6];
         Lock = new GameObject[6];
         TxtCost = new Text[6];
+        Costs = new int[6];
+        LastMana = -1;
         for (int i = 1; i <= 5; i++) {
+            Costs[i] = GameSetup.warriorManaCost(i);
             Btns[i] = transform.Find("Warrior" + i);
             Btns[i].localScale = ScaleNormal;
             Frames[i] = Btns[i].gameObject.GetComponent<Image>();
@@ -82,11 +87,16 @@
     }
 
     /// <summary>
-    /// Costs above the current mana are shown in red.
+    /// Costs above the current mana are shown in red. Nothing is recolored while the mana is
+    /// unchanged since the last call.
     /// </summary>
     public void resetMana() {
+        float mana = XUI.Mana.Mana;
+        if (mana == LastMana) return;
+        LastMana = mana;
+
         for (int i = 1; i <= 5; i++) {
-            TxtCost[i].color = GameSetup.warriorManaCost(i) > XUI.Mana.Mana ? ColorShort : ColorEnough;
+            TxtCost[i].color = Costs[i] > mana ? ColorShort : ColorEnough;
         }
     }
 
